The factory check tests look for a run's log in the folder of the day on which they read it. If midnight falls between the run and the read, they miss a correct log and fail. Wanted: the log of such a run is still found, for shipping and adjustment checks alike, while the dated folder stays checked.

The Log helper builds its path from DateTime.Now at the moment a test asks for the log, which is after Start has returned. The adjustment test does the same inline for its "_adjust.txt" name. The folder is therefore named after the day of reading, while the page names it after a moment somewhere within the run. Most of the time the two agree, but nothing guarantees it.

Take a run started on 31 March 2026 at 23:59:58 whose log is read at 00:00:01. If the page files it under 20260331, the present lines look in 20260401, find no file, and GetString probably hands back its default, so a comparison with "OK" fails although the check did its job. With the start time remembered, the 20260331 file exists and is the one opened. For a run at midday both moments give the same folder, so the path is exactly what it is today.

I don't know at which point in the run the page takes its date; that still has to be checked. So remembering the start alone is not enough: a page that stamps the folder when it writes would land in 20260401 in the same example. I prefer the start day's file when it exists and otherwise fall back to the current day, which covers both. Searching every folder under Log for the file name would be simpler, but it would accept a log in a wrongly named folder, and these tests should keep pinning the yyyyMMdd form.

Start is the natural place to note the time, since it is what sets the run going. The adjustment test should go through the same helper, otherwise its own copy of the path keeps the fault; a second parameter that defaults to "check" leaves calls with only a serial as they are. I leave the clock itself alone, so the midnight case is not pinned by a test of its own. A prompt about overwriting an earlier log could probably still differ when two runs straddle midnight, and this does not address that.

@@ -54,15 +54,27 @@
 			MainWindowTests.Raise(list, "OnSelectionChangeCommitted");
 		}
 
+		/// <summary>When the last run was started; its log may lie in that day's folder.</summary>
+		private DateTime started;
+
 		private void Start()
 		{
+			started = DateTime.Now;
 			MainWindowTests.Raise(Named<Button>("btnStart"), "OnClick");
 		}
 
-		private CInitFile Log(string serial)
-		{
-			// The log path is AppData/Log/<today as yyyyMMdd>/<serial>_check.txt.
-			return new CInitFile(Path.Combine(AppData, "Log", DateTime.Now.ToString("yyyyMMdd"), serial + "_check.txt"));
+		private CInitFile Log(string serial, string kind = "check")
+		{
+			// Midnight may pass during or after the run, so the log is in the folder of the day the
+			// run started or else in today's.
+			string path = LogPath(started, serial, kind);
+			return new CInitFile(File.Exists(path) ? path : LogPath(DateTime.Now, serial, kind));
+		}
+
+		private string LogPath(DateTime day, string serial, string kind)
+		{
+			// The log path is AppData/Log/<day as yyyyMMdd>/<serial>_<kind>.txt.
+			return Path.Combine(AppData, "Log", day.ToString("yyyyMMdd"), serial + "_" + kind + ".txt");
 		}
 
 		/// <summary>A camera after its white-defect correction: one white pixel in the defect table.</summary>
@@ -132,7 +144,7 @@
 
 			string serial = CameraSerial();
 			Assert.NotEqual("00000001", serial);
-			CInitFile log = new CInitFile(Path.Combine(AppData, "Log", DateTime.Now.ToString("yyyyMMdd"), serial + "_adjust.txt"));
+			CInitFile log = Log(serial, "adjust");
 			Assert.Equal(serial, log.GetString("ProductInfo", "SerialNo", ""));
 			Assert.Equal("OK", log.GetString("SerialNoCheck", "Result", ""));
 
